In PvP, Boss and SiegePvE battles, each leader's attack animation is drawn at random with no regard to the one before, so a leader often plays the same move in consecutive attack phases and the fight looks repetitive. A leader that has more than one attack animation should never play the same entry twice running. Each side should vary independently, and a leader with only one keeps using it.

Both attack phases choose the leader's move the same way. They take the array from GetAllAtkAnimAry, index it with UnityEngine.Random.Range(0, aAnimAy.Length), and play the result. Nothing records what was played last, so each draw is independent. With three entries the previous one comes back one time in three, and with two entries half the time. The leader animation plays whenever aFound is true, so the repeats are in plain view.

What is missing is a memory of the last pick for each side. I keep two integers, mBtnAtkAnimIdx and mUpAtkAnimIdx, both starting at -1 for "nothing played yet". One shared value would be wrong: the two leaders have their own arrays, and the bottom leader's choice should not restrict the top one. I store the index rather than the eSangoAnim value because -1 is then a clear empty marker, and no enum member has to be set aside for it. The limitation is that an array listing the same animation twice could still show it back to back; the arrays probably hold distinct entries, but that should be checked.

For the draw itself, I could roll again until the result differs, but that uses an unpredictable number of random values. Instead I draw once from a range one shorter and move results at or above the last index up by one. Every remaining entry stays equally likely, and each pick is still a single Random.Range call. That matters if other code depends on the shared random sequence, which I consider unlikely but cheap to respect. Take three entries with index 1 played last: today the draw can give 0, 1 or 2. With the new rule Range(0, 2) gives 0 or 1, and the 1 becomes 2, so only 0 and 2 are possible. With two entries and index 0 played last, Range(0, 1) gives 0, which becomes 1, so such a leader simply alternates.

The edge cases all go through the full-range draw. A single entry has no alternative, so it must keep returning 0. On the first attack the stored value is -1 and every entry is allowed. If a leader is given a different avatar with a shorter array, the stored index may lie past its end, and then there is nothing to exclude. If the new array is long enough, the old index rules out one entry for one draw, which is harmless, so I add no reset. An empty array still fails on indexing, as it does now.

The comment in the bottom team's phase says any entry can be picked, which stops being true, so it has to be rewritten. Damage, hit handling and the animation start stay as they are. A test should draw many times for lengths 2 and 3, checking that no index follows itself and that every other index does turn up. It should also cover length 1, a last index of -1, a last index equal to the length, and the two sides not affecting each other.

@@ -233,6 +233,29 @@
         }
     }
 
+    // Index of the attack animation each leader played last, or -1 before its first attack. The two
+    // sides are remembered apart because each leader has its own animation array.
+    private int mBtnAtkAnimIdx = -1;
+    private int mUpAtkAnimIdx = -1;
+
+    /// <summary>
+    /// Picks a random index into a leader's attack animations that differs from iLastIdx. Any index
+    /// can be returned when there are fewer than two animations or iLastIdx is outside the array.
+    /// </summary>
+    private int PickAtkAnimIdx (int iLen, int iLastIdx)
+    {
+        if (iLen < 2 || iLastIdx < 0 || iLastIdx >= iLen) {
+            return UnityEngine.Random.Range(0, iLen);
+        }
+        // Draws from one entry fewer and steps over iLastIdx, so the others stay equally likely.
+        // Example: length 3 and last index 1 draw 0 or 1, which become 0 or 2.
+        int aIdx = UnityEngine.Random.Range(0, iLen - 1);
+        if (aIdx >= iLastIdx) {
+            aIdx++;
+        }
+        return aIdx;
+    }
+
     /// <summary>
     /// Bottom team attack phase. Only pets with a nonzero new hit, sub hit or second sub hit
     /// attack. Once every pet's mIsPlaying is false, the state becomes BtnAllKill so the polling
@@ -268,9 +291,9 @@
         }
         if (aFound) {
             eSangoAnim[] aAnimAy = mPvPBtnLeader.GetAllAtkAnimAry();
-            // UnityEngine.Random.Range with int arguments excludes the maximum, so any entry from
-            // 0 to Length-1 can be picked. For a 3-entry array that is index 0, 1 or 2.
-            eSangoAnim aAnim = aAnimAy[UnityEngine.Random.Range(0, aAnimAy.Length)];
+            // The leader does not repeat the animation of its previous attack when it has another.
+            mBtnAtkAnimIdx = PickAtkAnimIdx(aAnimAy.Length, mBtnAtkAnimIdx);
+            eSangoAnim aAnim = aAnimAy[mBtnAtkAnimIdx];
             StartCoroutine(mPvPBtnLeader.PlayAnim(aAnim));
         }
 
@@ -351,7 +374,8 @@
         int aMaxBatch = SetUpAtkBatch();
         if (aFound) {
             eSangoAnim[] aAnimAy = mPvPUpLeader.GetAllAtkAnimAry();
-            eSangoAnim aAnim = aAnimAy[UnityEngine.Random.Range(0, aAnimAy.Length)];
+            mUpAtkAnimIdx = PickAtkAnimIdx(aAnimAy.Length, mUpAtkAnimIdx);
+            eSangoAnim aAnim = aAnimAy[mUpAtkAnimIdx];
             StartCoroutine(mPvPUpLeader.PlayAnim(aAnim));
         }
 
